Deleting certificates on the member's certificate list erases their attachment files before it is known whether the records were deleted, so a failed delete leaves certificates without files. Files should go only once the records are deleted, and one undeletable file should not hold up the rest.

Today the delete action reads the attachments into listA, walks through them calling System.IO.File.Delete, and only afterwards calls bll.Deletes(CE_IDS). The file step cannot be undone, yet it runs while the outcome of the record step is still unknown. If bll.Deletes returns a negative number or throws, the certificates stay in the database and their files are already gone.

The remedy is to run bll.Deletes first and touch the disk only when result is zero or more. That threshold matches the existing comment, which counts any non-negative result, including zero rows, as success. listA must still be filled before the records go, because deleting a certificate may also clear its attachment rows; I would have to check that in the BLL, but keeping the lookup first is safe either way. Copying files aside and restoring them on failure would also work, but it is far heavier than swapping the order.

The swap creates a new concern. Once the records are gone, an exception from File.Delete, or from Substring(13) on a short At_Path, would leave the loop, strand the remaining files and skip the result message that follows. So each file gets its own try, and a failure is logged under "user" with BLL.ErrMessage.WriteErrFile before the loop moves on. The cost is that a locked file can stay behind as an orphan while the member is told the delete succeeded. I accept that, since a leftover file is less harmful than a certificate that has lost its image. The path is also built once into str, which so far is assigned and never used.

Take one certificate with one attachment and bll.Deletes returning -1: at present the file is erased and the record remains; with the new order both remain. Take three attachments with the second one locked: at present the first file is erased, the exception stops everything and no record is deleted; afterwards the records go, the first and third files go, and the second is logged. Tests should pin down both cases, plus a missing file still being passed over quietly. Posts that only open or close a certificate do not reach this code.

@@ -192,23 +192,31 @@
                     // Fetches the attachments linked to these certificate ids under the
                     // U_Certificate kind, so their files can be removed from disk.
                     DataTable listA = Ab.getlist(CE_IDS, "U_Certificate");
-                    if (listA.Rows.Count > 0)
+                    // The records go first: a file cannot be brought back, so none is touched
+                    // unless the delete succeeded.
+                    int result = 0;
+                    result = bll.Deletes(CE_IDS);
+                    if (result >= 0 && listA.Rows.Count > 0)
                     {
                         for (int i = 0; i < listA.Rows.Count; i++)
                         {
                             // Drops the first 13 characters of At_Path and appends the rest to the
                             // current server's S_Path to find the file on disk; files that are
                             // already missing are skipped.
-                            string str = listA.Rows[i]["At_Path"].ToString().Substring(13);
-                            if (System.IO.File.Exists(ES.S_Path.ToString() + listA.Rows[i]["At_Path"].ToString().Substring(13)))
+                            // A file that cannot be removed is logged and the loop goes on.
+                            try
                             {
-                                System.IO.File.Delete(ES.S_Path.ToString() + listA.Rows[i]["At_Path"].ToString().Substring(13));
+                                string str = ES.S_Path.ToString() + listA.Rows[i]["At_Path"].ToString().Substring(13);
+                                if (System.IO.File.Exists(str))
+                                    System.IO.File.Delete(str);
                             }
-                        }
-                    }
-
-                    int result = 0;
-                    result = bll.Deletes(CE_IDS);
+                            catch (Exception ex)
+                            {
+                                BLL.ErrMessage.WriteErrFile(ex, "user");
+                            }
+                        }
+                    }
+
                     // Any non-negative result, including zero rows, counts as success. Both
                     // branches show a link back to this list and schedule a five-second refresh to
                     // it.
